Decoding a Dimensions URL is far too forgiving. It accepts text where the dim:// prefix appears somewhere in the middle, and it crashes with an index error when a ? appears before the prefix. It also accepts an empty server, and it quietly drops pairs that have no =. A parameter given twice silently keeps its last value. Finally, the server is never decoded, although encodeURL encodes it.

Decoding should accept only well-formed URLs that start with the prefix. Everything else should fail with a clear IllegalArgumentException, and an encoded server should round-trip.

Today DecodeURL looks for "dim://" anywhere in the text with indexOf and reads the server from just after the first hit. The comments above that search say plainly that anything before the prefix is ignored. So "see dim://srv?db_name=x" decodes happily to server "srv" and DBName "x". That fits badly with the SourceControl caller, which checks StartsWith on the protocol before calling DecodeURL. A decoder that tolerates a prefix in mid-text hides bad input rather than reporting it.

The search for the end of the server is the real defect. It runs over the whole string, not from the prefix onward. Take "a?b dim://srv?item_id=1". The prefix is found at 4, index becomes 10 after adding the prefix length, and the first ? is at 1. The code then asks for substring(URL, 10, 1). That does not give the IllegalArgumentException the method uses everywhere else. It gives an index error out of the string handling, probably StringIndexOutOfBoundsException. Callers that expect the documented exception type for bad input get a different one.

Next, "dim://?db_name=x" produces a URL object whose server is the empty string, and it does so without complaint. An empty server can never be connected to, so failing at decode time is much kinder than failing later.

The pair loop only handles a pair if indexOf finds an = (valueIndex != -1). A pair such as "item_id" with no = is skipped without a word. A pair such as "=x" gets an empty name, matches nothing, and is skipped too. Both are signs of a mangled URL, not of a forward-compatible extension. A name given twice, such as "db_name=a&db_name=b", ends with DBName "b", because each match simply calls the setter again. encodeURL never writes a name twice, so a repeated name means the text was built by hand or corrupted. Silently choosing the last value can point a caller at the wrong database.

The last problem is a round-trip asymmetry. encodeURL passes the server through utils.encodeURL, but DecodeURL hands the raw substring to setServer. The four parameter values, by contrast, go through utils.decodeURL. A server such as "my srv" probably comes out of encoding as something like "my%20srv" and comes back as exactly that. So encodeURL followed by DecodeURL does not return what went in whenever the server holds a character the encoder escapes. The test that encodes and then decodes probably uses a plain host name and so never sees this.

I am not adding new parsing machinery. I am tightening the existing method in place and keeping its shape, because the control flow is already right: find the prefix, find the ?, split on &, split each pair on its first =. The prefix check becomes index == 0. indexOf returns the first occurrence, so a text that begins with the prefix always gives 0, and anything else falls into the existing else branch. That branch already throws "URL incorrect. Expected a MerantDimensions URL starting with dim://", which is now literally true.

For the ? I take the remainder after the prefix into a local rest and search for the ? there. The server is then substring(rest, 0, tmpIndex), and the parameter text becomes substring(rest, tmpIndex + 1). This removes the bad-bounds case by construction. It also means the ? search can never reach back before the prefix, even if the prefix rule were relaxed again later. A tmpIndex of 0 means nothing stood between the prefix and the ?, and that throws "URL incorrect. Expected a server name after dim://". The server is then decoded with utils.decodeURL, exactly as the parameter values already are.

In the loop I change the condition to valueIndex > 0, so only pairs with a non-empty name before the first = are handled. The existing if block gains an else branch that throws "URL incorrect. Malformed parameter " followed by the pair. I keep the rule that the first = splits the pair, so "item_id=a=b" still yields "a=b". I also keep StringTokenizer. It folds consecutive & into one, so "db_name=x&&item_id=y" still decodes as before; empty pairs are not an error. Unknown names that do carry a proper = are still ignored, which leaves room for new parameters without breaking older readers.

To catch repeats I keep four booleans, one per known name, declared just before the loop. Each branch asks a small static helper, checkNotRepeated, to throw if its flag is already set, then sets the flag. That helper is private, and its message is "URL incorrect. Parameter db_name given more than once", with the actual name filled in. I chose plain flags over a set because there are exactly four names, each with its own branch, and the branch already knows which one it is. No collection type needs to be brought in for that. The comment "Each value is decoded once, after the pairs have been split" still holds and stays in place.

The comments above the prefix search, the ? search and the tokenizer all describe the old lenient behaviour, so I rewrite each to state the new rules. I also put a short summary above DecodeURL listing what is accepted and what makes the text incorrect, because callers now need to know that more inputs throw. Inputs that already threw still throw with the same messages: text without the prefix, and text without any ?. A URL with no pairs after the ?, such as "dim://srv?", still decodes to just a server, since the loop simply runs zero times. Missing parameters also still leave their fields unset; I am not making any parameter mandatory, because that would be a separate decision about the format.

Looking at examples under the new lines: "dim://srv?db_name=a&db_name=b" now throws about db_name being given more than once, where it used to return DBName "b". "see dim://srv?db_name=x" now throws the starting-with message, where it used to return server "srv". "a?b dim://srv?item_id=1" now also throws the starting-with message, not an index error. "dim://srv?item_id" throws the malformed-parameter message, where it used to return an object with no item. The text encodeURL writes, "dim://" plus an encoded server, then "?db_name=", then the other three pairs, each name once, passes every check. So the encode-then-decode test keeps passing and gets the same values, except that an escaped server now comes back unescaped, which is the point. The caller that checks StartsWith for "dim:" before decoding is unaffected, apart from getting errors for the newly rejected shapes.

Tests should pin down each rejection and each kept leniency. The rejections are a prefix after other text, a ? before the prefix, an empty server, a pair without =, a pair with an empty name, and a repeated known name. The leniencies are doubled &, an unknown name, a value containing =, and an empty parameter list after the ?. The round trip should be checked with a server that contains a space or an & to prove the server now decodes.

@@ -57,59 +57,86 @@
 			return sb.ToString();
 		}
 		
+		// Decodes text of the form dim://server?name=value&name=value as written by encodeURL.
+		// The text must start with dim://, the server must not be empty, every pair must have
+		// a name followed by =, and each known parameter may appear at most once. The server and
+		// all values are decoded. Unknown parameter names are ignored. Anything else throws an
+		// IllegalArgumentException.
 		public static com.selrorex.common.urlhandlers.dim.IMerantDimensionsURL DecodeURL(System.String URL)
 		{
 			MerantDimensionsURL dURL = new MerantDimensionsURL();
 			
 			System.String fullPrefix = DIMENSIONS_PROTOCOL + PROTOCOL_SEPARATOR;
-			// The prefix may appear anywhere in the text; the server is read from just after it,
-			// and any text before the prefix is ignored.
+			// The text must begin with the prefix; the server is read from just after it.
 			int index = com.ms.vjsharp.lang.StringImpl.indexOf(URL, fullPrefix);
-			if (index != - 1)
+			if (index == 0)
 			{
 				//first get the host name
 				index = index + com.ms.vjsharp.lang.StringImpl.length(fullPrefix);
-				// The first ? in the whole string ends the server part, and everything after it is
+				// The first ? after the prefix ends the server part, and everything after it is
 				// treated as the parameter list.
-				int tmpIndex = com.ms.vjsharp.lang.StringImpl.indexOf(URL, PARAMETERS_START);
+				System.String rest = com.ms.vjsharp.lang.StringImpl.substring(URL, index);
+				int tmpIndex = com.ms.vjsharp.lang.StringImpl.indexOf(rest, PARAMETERS_START);
 				if (tmpIndex != - 1)
 				{
-					dURL.setServer(com.ms.vjsharp.lang.StringImpl.substring(URL, index, tmpIndex));
+					if (tmpIndex == 0)
+					{
+						throw new java.lang.IllegalArgumentException("URL incorrect. Expected a server name after " + fullPrefix);
+					}
+					// The server is encoded by encodeURL, so it is decoded here like the parameter values.
+					dURL.setServer(utils.decodeURL(com.ms.vjsharp.lang.StringImpl.substring(rest, 0, tmpIndex)));
 					
 					//start processing the parameters
-					URL = com.ms.vjsharp.lang.StringImpl.substring(URL, tmpIndex + 1);
+					URL = com.ms.vjsharp.lang.StringImpl.substring(rest, tmpIndex + 1);
 					System.String nameToken = null;
 					System.String valueToken = null;
 					// Pairs are split on & and each pair on its first =, so "item_id=a=b" yields
-					// the value a=b. Pairs without = and unknown names are skipped, and a repeated
-					// name keeps its last value.
+					// the value a=b. Empty pairs between repeated & are skipped and unknown names
+					// are ignored, but a pair without = or without a name, and a known name given
+					// more than once, make the URL incorrect.
+					bool dbNameSeen = false;
+					bool connectionSpecifierSeen = false;
+					bool workSetIDSeen = false;
+					bool itemIDSeen = false;
 					java.util.StringTokenizer tokenizer = new java.util.StringTokenizer(URL, PAIRS_SEPARATOR);
 					while (tokenizer.hasMoreElements())
 					{
 						System.String nvPair = (System.String) tokenizer.nextElement();
 						int valueIndex = com.ms.vjsharp.lang.StringImpl.indexOf(nvPair, NAME_VALUE_SEPARATOR);
-						if (valueIndex != - 1)
+						if (valueIndex > 0)
 						{
 							nameToken = com.ms.vjsharp.lang.StringImpl.substring(nvPair, 0, valueIndex);
 							valueToken = com.ms.vjsharp.lang.StringImpl.substring(nvPair, valueIndex + 1);
 							
 							if (com.ms.vjsharp.lang.StringImpl.equals(nameToken, PARAMETER_DATABASE_NAME))
 							{
+								checkNotRepeated(dbNameSeen, nameToken);
+								dbNameSeen = true;
 								// Each value is decoded once, after the pairs have been split.
 								dURL.setDBName(utils.decodeURL(valueToken));
 							}
 							else if (com.ms.vjsharp.lang.StringImpl.equals(nameToken, PARAMETER_CONNECTION_SPECIFIER))
 							{
+								checkNotRepeated(connectionSpecifierSeen, nameToken);
+								connectionSpecifierSeen = true;
 								dURL.setConnectionSpecifier(utils.decodeURL(valueToken));
 							}
 							else if (com.ms.vjsharp.lang.StringImpl.equals(nameToken, PARAMETER_WORKSET_ID))
 							{
+								checkNotRepeated(workSetIDSeen, nameToken);
+								workSetIDSeen = true;
 								dURL.setWorkSetID(utils.decodeURL(valueToken));
 							}
 							else if (com.ms.vjsharp.lang.StringImpl.equals(nameToken, PARAMETER_ITEM_ID))
 							{
+								checkNotRepeated(itemIDSeen, nameToken);
+								itemIDSeen = true;
 								dURL.setItemID(utils.decodeURL(valueToken));
 							}
+						}
+						else
+						{
+							throw new java.lang.IllegalArgumentException("URL incorrect. Malformed parameter " + nvPair);
 						}
 					}
 				}
@@ -123,6 +150,14 @@
 				throw new java.lang.IllegalArgumentException("URL incorrect. Expected a MerantDimensions URL starting with " + fullPrefix);
 			}
 			return dURL;
+		}
+		
+		private static void checkNotRepeated(bool alreadySeen, System.String name)
+		{
+			if (alreadySeen)
+			{
+				throw new java.lang.IllegalArgumentException("URL incorrect. Parameter " + name + " given more than once");
+			}
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(32772)]
